An affaire created from a company name and a description is only half filled in. Its postal code, country, module labels and other texts are null, and its delivery and production dates fall in year 1, whereas an affaire created without arguments has empty texts and today's dates. Code that displays or saves such a record can fail or show nonsense. Both ways of creating an affaire should give the same complete defaults, with every defaulted date on the same day even around midnight. Company, description, their length limits and the modification time must stay as they are.

CAffaire has two public constructors, and they leave the object in very different states. The parameterless one assigns an empty string to each text and DateTime.Today to each date, and its summary says this is done so that no field is left null or at DateTime.MinValue. The one taking Name and Desc assigns Societe, Affaire and LastModif and nothing else. Its own summary admits that the other strings stay null and the other dates stay DateTime.MinValue, so the guarantee given by the first constructor does not hold for the class as a whole.

The cause is simply that the second constructor does not run the first one's assignments. A C# field without an initialiser takes the default of its type, which is null for string and 1 January of year 1 for DateTime. Nothing in the object tells a caller which constructor was used, so code that receives a CAffaire cannot know whether cp is safe to use or whether DateFinProd means anything.

This matters because the record is meant to be shown and stored. The contacts screen parses the text of DateDebutAcier back into a date and compares the texts of DateFinProd and DateLivraisonModifiee with an empty string. A DateTime never formats to an empty string, so such a comparison does not filter out year 1. On the storage side, the comment in the constructor speaks of a MySql table, and the documented range of a MySQL DATE column starts at year 1000, so a year 1 value is at best unreliable there.

The smallest remedy would be to chain the two-argument constructor to the parameterless one and let it overwrite LastModif afterwards. That cures the nulls and the year 1 dates, but it carries over a second weakness. The parameterless constructor reads DateTime.Today separately for LastModif and for each of the thirteen dates from DateLivraisonInitial to LivraisonPlancher. If midnight passes between two of those reads, one record starts with dates on two different days. Chaining in this way would add yet another clock read for LastModif, after all the others.

I therefore prefer a private constructor that takes one moment and does all the default assignments. LastModif receives that moment unchanged, and the thirteen dates receive its Date part, held in a local called jour. The parameterless constructor passes DateTime.Today and the two-argument one passes DateTime.Now. The clock is read once per object, and there is a single list of defaults to maintain when a field is added.

I also considered field initialisers. They would run for both constructors, but each date would again read the clock on its own unless a static helper were involved, and nearly every declaration would have to change. Copying the assignments into the second constructor would work today, but it would create two lists that can drift apart, and that is precisely how the present gap arises.

Take new CAffaire("Atelier Nord", "Hangar") called on 12 March 2024 at 14:30. Today it gives LastModif at 14:30 on that day, Societe and Affaire as passed, cp and pays null, and DateFinProd at 1 January 0001. With the shared constructor, LastModif, Societe and Affaire have the same values, while cp and pays are empty strings and DateFinProd is 12 March 2024 at midnight.

For the parameterless constructor, suppose the call starts a fraction of a millisecond before midnight on 12 March. At present LastModif and DateLivraisonInitial can hold 12 March while LivraisonPlancher already holds 13 March. With one moment passed in, all fourteen values are 12 March. On any ordinary call the result does not change, because DateTime.Today has no time part and its Date is therefore the same value. The code that loads an affaire from a database row starts from this constructor and then overwrites many of the fields, so it gets what it gets now.

The difference in LastModif between the two constructors is deliberate, and I keep it. The parameterless one gives midnight of the current day and the other gives the current time. Passing the moment as a parameter preserves both without a special case, and the separate assignment of LastModif in the two-argument constructor then becomes redundant, so it goes. The truncation to 44 and 79 characters is untouched. A null Name or Desc still throws, since Name.Length and Desc.Length are still evaluated in the constructor body.

The new constructor is private, so the public ways of creating a CAffaire are the same two as before. The visible change is confined to objects built from a name and a description. Any code that tests one of their fields against null or DateTime.MinValue to detect an unset value would stop matching. I think that is unlikely, because the same test already fails for objects from the parameterless constructor, but a search for such comparisons is worth doing. The opening comment of the file and the summary of the two-argument constructor both describe the old partial state, so they have to be reworded.

A test should build an affaire with both arguments and check that the strings not passed in are empty, that the thirteen dates all equal one another and have no time part, and that LastModif falls on that same day. It should also check that a 50-character Name still gives 44 characters and that a 79-character Desc is kept whole. For the parameterless constructor, it is enough to check that LastModif equals DateLivraisonInitial and the other dates. The midnight case itself is hard to provoke without controlling the clock, but the single read makes it hold by construction.

@@ -1,8 +1,9 @@
 /*
  * Holds one affaire record mirroring the t_obdero table: plain public fields for company, address,
- * delivery and production dates, eight module labels, type and delivery status. The parameterless
- * constructor fills every field with an empty string or today's date. The two-argument constructor
- * sets only the company, the description and the modification time, truncating the texts.
+ * delivery and production dates, eight module labels, type and delivery status. Both public
+ * constructors fill every field with an empty string or today's date, taken from a single reading
+ * of the clock. The two-argument constructor then sets the company and the description, truncating
+ * the texts, and its modification time is the current time instead of midnight.
  * ToStringSQL2 runs the company and affaire texts through Tools.FilterSQL in place.
  */
 using System;
@@ -49,9 +50,21 @@
         /// Gives every string an empty value and every date today, so no field is left null or at
         /// DateTime.MinValue.
         /// </summary>
-        public CAffaire()
+        public CAffaire() : this(DateTime.Today)
         {
-            LastModif = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Common start of both public constructors. LastModif receives the moment as it is, the
+        /// other dates receive its day without the time, and every string is empty.
+        /// </summary>
+        private CAffaire(DateTime moment)
+        {
+            //
+            // Une seule date pour tous les champs, meme si minuit passe pendant la creation
+            //
+            DateTime jour = moment.Date;
+            LastModif = moment;
             ID = 0;
             Societe = "";
             Sigle = "";
@@ -60,19 +73,19 @@
             ville = "";
             cp = "";
             pays = "";
-            DateLivraisonInitial = DateTime.Today;
-            DateLivraisonModifiee = DateTime.Today;
-            DateDossierProd = DateTime.Today;
-            DateDossierAcier = DateTime.Today;
-            DateDebutAcier = DateTime.Today;
-            DateDebutProd = DateTime.Today;
-            DateFinProd = DateTime.Today;
-            LivraisonAcier = DateTime.Today;
-            LivraisonProfile = DateTime.Today;
-            LivraisonCouverture = DateTime.Today;
-            LivraisonPanneaux = DateTime.Today;
-            LivraisonMenuiserie = DateTime.Today;
-            LivraisonPlancher = DateTime.Today;
+            DateLivraisonInitial = jour;
+            DateLivraisonModifiee = jour;
+            DateDossierProd = jour;
+            DateDossierAcier = jour;
+            DateDebutAcier = jour;
+            DateDebutProd = jour;
+            DateFinProd = jour;
+            LivraisonAcier = jour;
+            LivraisonProfile = jour;
+            LivraisonCouverture = jour;
+            LivraisonPanneaux = jour;
+            LivraisonMenuiserie = jour;
+            LivraisonPlancher = jour;
             module1 = "";
             module2 = "";
             module3 = "";
@@ -85,16 +98,16 @@
             livre = "";
     }
         /// <summary>
-        /// Sets only Societe, Affaire and LastModif; the other strings stay null and the other
-        /// dates stay DateTime.MinValue. Example: a 50-character Name keeps its first 44
+        /// Sets Societe and Affaire from the arguments and LastModif to the current time; the other
+        /// strings are empty and the other dates are today, as with the parameterless constructor.
+        /// Example: a 50-character Name keeps its first 44
         /// characters, while a 79-character Desc is kept whole. A null Name or Desc throws.
         /// </summary>
-        public 	CAffaire(string Name, string Desc) {
+        public 	CAffaire(string Name, string Desc) : this(DateTime.Now) {
             //
             // Refuse toutes les longueurs superieures aux valeurs definies dans la table MySql
             //
     		if (Name.Length > 44) Societe = Name.Substring(0,44); else Societe = Name ;
-    		LastModif = DateTime.Now ;
     		if (Desc.Length > 79) Affaire = Desc.Substring(0,79); else Affaire = Desc ;
         }
         /// <summary>
